The number quiz keeps no record of how the player is doing. Wrong taps are thrown away when each question ends. Other scripts, such as a score display, need a running count of finished questions, questions solved on the first tap, and mistakes, starting fresh for each scene.

Today a correct tap starts `waiting`. That coroutine pauses, destroys `temp`, asks `numberButton` for a new question, then destroys every marker in `wrongAnswers` and clears the list. The only record of the player's mistakes is the `wrongAnswers` list, and it is emptied at the end of every question. Nothing is kept across questions, so nothing else in the program can show a score or progress.

`waiting` is the single place every finished question passes through, and `wrongAnswers` already holds exactly this question's wrong markers. So I put the tallying there rather than in the ten answer methods. That keeps the work to one spot instead of ten near-identical branches. The tallies are public statics, next to the other shared state like `clickedStacks` and `alreadyAnswered`. Other scripts already reach into this class that way, for example `numberButton` reads `alreadyAnswered` and sets `AnswerPosition`. The tallies are questions finished, questions with no wrong tap before the correct one, and total wrong taps.

One subtlety is the pause. During the two seconds, stacks that have not been tapped are still unlocked. A tap on one of them adds another incorrect marker to `wrongAnswers`, and the cleanup catches it. That tap happens after the question is already solved, so it should not count as a mistake. I therefore read `wrongAnswers.Count` before the `yield`, and only increment the tallies after it, right alongside the cleanup. Unity statics also survive scene reloads, so `Start`, which already rebuilds `clickedStacks`, sets the three tallies back to zero.

Example: the question is "three", and the player taps one, then three. When `waiting` begins, `wrongAnswers.Count` is 1. After the pause, `questionsAnswered` is 1, `totalWrongTaps` is 1 and `firstTryCorrect` stays 0. Today the same sequence just clears the list and records nothing. If the player taps three straight away, the counts become 1, 0 and 1. A tap on five during the pause still gets a marker that is destroyed, but the tallies do not change. A test should drive one question with and without a prior wrong tap, then run the coroutine and check all three numbers.

@@ -46,9 +46,26 @@
 	public static bool[] clickedStacks;
 	public static bool resetClickedStacks = false; 
 
+	/// <summary>
+	/// Questions finished with a correct tap since Start ran.
+	/// </summary>
+	public static int questionsAnswered = 0; 
+	/// <summary>
+	/// Finished questions where no wrong stack was tapped before the correct one.
+	/// </summary>
+	public static int firstTryCorrect = 0; 
+	/// <summary>
+	/// Wrong taps made before the correct answer, summed over all finished questions.
+	/// </summary>
+	public static int totalWrongTaps = 0; 
+
 	void Start(){
 		// Sized to the ten answer methods; the array stays null until Start runs.
 		clickedStacks = new bool[10]; 
+		// Statics outlive scene reloads, so the tallies start over here.
+		questionsAnswered = 0; 
+		firstTryCorrect = 0; 
+		totalWrongTaps = 0; 
 	}
 
 
@@ -314,8 +331,16 @@
 	IEnumerator waiting (){
 
 		alreadyAnswered = true; 
+		// Only mistakes made before the correct tap count against this question.
+		int wrongBeforeCorrect = wrongAnswers.Count; 
 		yield return new WaitForSeconds (2);
 		alreadyAnswered = false; 
+
+		questionsAnswered++; 
+		totalWrongTaps += wrongBeforeCorrect; 
+		if (wrongBeforeCorrect == 0) {
+			firstTryCorrect++; 
+		}
 
 		// Only the correct marker that temp currently references is removed.
 		Destroy (temp);
